The alignment search stops at a fixed grid: half a pixel of a 420 px wide working image, and 0.0008 in scale. On a wide region, half a working pixel is several photo pixels, so a pasted render can still sit visibly off the photo although the alignment promises sub-pixel precision.

The final scale and shift should be precise to a fraction of a photo pixel, whatever the region's width, without making the search noticeably slower. The rule that a fit must beat the unaligned position by 3% stays. Slightly different fits, and corrections of smaller offsets, are expected.

The fine pass of `Search` walks a fixed grid around the coarse result: 11 scales in steps of 0.0008 and 11 × 11 shifts in steps of half a level pixel. The best grid point goes straight to the 3% comparison and becomes the answer. Nothing looks between grid points, so the precision of the result is the spacing of the grid, however clearly the edges would support a better position.

That spacing is expressed in level pixels, while the quality of the paste is judged in photo pixels. The fine level is at most 420 px wide. For a region 2000 px wide, one level pixel covers about 4.76 photo pixels, and half of it covers about 2.38. A grid with that spacing can miss the true shift by up to about 1.19 px on each axis. `CorrectionMinDrift` treats 0.35 px as worth correcting, so the search is coarser than the threshold it feeds.

Here is a concrete case. Take that 2000 px region, a seed with no shift and scale 1, and a render whose best horizontal position is 3.5 photo pixels away. The grid can test 2.38 and 4.76 px, but nothing in between. Assuming the cost grows with distance from the true position, 2.38 wins and 1.12 px of misalignment remains. That is enough to show as a broken line where a straight contour crosses the edge of the pasted area.

Scale has the same limitation. With a seed at 0.998, the grid visits 0.9996 and 1.0004 but never 1.0000. An error of 0.0004 looks tiny, yet 1000 px from the centre of that region it moves content by 0.4 px. Scale and shift therefore both need to be resolved below the grid step, and together, because an error in one can be partly hidden by the other when the usable points lie mostly on one side of the centre.

The direct answer would be a denser grid, but three axes make that expensive. The present grid already makes 1331 `Cost` calls. Dividing each step by four multiplies that by roughly 52, which is about 69,000 calls. A larger fine level would shrink the step in photo pixels, but every call would then visit more points, and the answer would still be tied to whatever grid I picked.

I also considered fitting a parabola through the winner and its neighbours on each axis. It is cheap, but `Cost` averages clipped absolute differences, so near the minimum its profile can look more like a V than a parabola. A per-axis fit also ignores the interaction between scale and shift. I prefer a method that only accepts positions whose cost has actually been measured.

So I keep the grid as it is and add a local descent from its winner. The new `Refine` starts with half the grid step on each axis, probes one step either way through `Probe`, and moves only when the cost is strictly lower. When a sweep over the three axes changes nothing, or after `RefineSweeps` sweeps, it halves the steps. The grid still does the job of avoiding distant local minima, and the descent only settles the position close to the winner.

The stopping rule has to be in photo pixels, or the original problem returns in another form. `Level` therefore carries `Span`, the region's width in photo pixels, and `Refine` continues while the shift step times `Span` is at least `RefineMinStep`, which is 0.1. The last step tried is then between 0.1 and 0.2 photo pixels, comfortably below the 0.35 px correction threshold. A narrow region stops early and a wide one gets more halvings.

For the 2000 px example, the steps in photo pixels are about 1.19, 0.60, 0.30 and 0.15; the next would be 0.07, so the loop ends there. From 2.38 px, the first probe reaches 3.57, which is only 0.07 px from the true 3.5. None of the smaller steps gets closer, since 0.15 px back gives 3.42. The remaining error drops from 1.12 px to 0.07 px. In the scale example, the first step of 0.0004 takes 0.9996 to 1.0000.

The extra work is bounded. Each sweep makes six `Cost` calls and there are at most four sweeps per step size. The 2000 px region uses four step sizes, so at most 96 calls are added to the 1331 of the grid. A 4000 px frame needs five step sizes, so at most 120. The cap matters because a cost surface with a long, shallow valley could otherwise keep the loop creeping along for many tiny gains.

The order relative to the 3% rule matters. I refine before the comparison with the identity, so the rule judges the position that is actually returned. A fit that passes today still passes, since refinement never raises the cost. Some small offsets that fell between grid points, and so missed the 3%, can now pass, which is intended. Refining afterwards would be worse: when the rule had just rejected a fit, the descent would start from the identity and return an ungated nudge.

There are limits to what this can resolve. Bilinear sampling softens the second image slightly at fractional positions, which can lower the cost a little for reasons unrelated to alignment. The grid already has this effect at half pixels, and the 3% rule remains the protection against it. The descent can also leave the grid's 2.5 px window, but by less than two level pixels in shift and less than 0.0032 in scale, because each sweep moves an axis by at most one step. The comment about that window has to say so.

The coarse pass returns before the refinement, so its seed is unchanged; a seed needs no more precision than the fine grid can absorb. The grid steps become `FineShiftStep` and `FineScaleStep` with their present values, because `Refine` derives its first steps from them and the two must not drift apart. The caller that aligns a regenerated window against the photo uses the same call as before; it simply receives a better placed image.

Tests should use a synthetic picture with strong contours in both directions, moved by a known fraction of a pixel. On a region about 2000 px wide, a 3.5 px shift should be recovered to within roughly 0.2 px, which the grid alone does not guarantee. A pair of identical images must still yield scale 1 and no shift. A small scale error combined with a mask over one half is worth pinning down too, as it exercises the coupled axes. `Search` and `Refine` are private, so these tests probably go through the internal entry points.

@@ -3,7 +3,9 @@
  * and never modifies the photo. Prepare reduces the original crop and the patch to grey Sobel edge
  * maps of the same size. It also builds a weight map that leaves out every point the mask marks.
  * Search first runs a wide, coarse grid over scale and shift at 160 px width. It then runs a
- * narrow half-pixel grid at 420 px width, seeded by the coarse result; Cost scores each candidate
+ * narrow half-pixel grid at 420 px width, seeded by the coarse result, and Refine descends from
+ * the grid's winner in ever smaller steps, down to about a tenth of a photo pixel, so precision
+ * does not depend on how wide the region is. Cost scores each candidate
  * by the weighted, clipped difference between edges, sampling bilinearly. Shifts are kept as
  * fractions of level width, so both levels and Resample share them; MeasureAsync runs the same
  * search on the whole frame without a mask and returns the numbers instead of an image.
@@ -88,6 +90,21 @@
     /// (com <see cref="CorrectionMinScale"/>).</summary>
     private const double CorrectionMinDrift = 0.35;
 
+    /// <summary>Passo de deslocamento da grade fina, em pixels da ampliação.</summary>
+    private const double FineShiftStep = 0.5;
+
+    /// <summary>Passo de escala da grade fina.</summary>
+    private const double FineScaleStep = 0.0008;
+
+    /// <summary>Menor passo de deslocamento do refinamento, em pixels da foto. Fica bem
+    /// abaixo de <see cref="CorrectionMinDrift"/>, para que o erro restante não chegue
+    /// ao que já valeria corrigir.</summary>
+    private const double RefineMinStep = 0.1;
+
+    /// <summary>Máximo de voltas pelos três eixos em cada tamanho de passo do
+    /// refinamento.</summary>
+    private const int RefineSweeps = 4;
+
     /// <summary>Mede, entre o render retornado e a foto, a escala e o deslocamento
     /// que a varredura do alinhamento vê, na imagem inteira e sem máscara.
     /// Nil se as imagens forem ilegíveis.</summary>
@@ -128,8 +145,10 @@
     private readonly record struct Fit(double Scale, double Dx, double Dy, double Cost);
 
     /// <summary>Bordas do original (A) e do patch (B) na mesma ampliação W×H, com o peso
-    /// de cada ponto: zero onde a máscara marca o que o patch muda.</summary>
-    private sealed record Level(float[] A, float[] B, float[] Weight, int W, int H);
+    /// de cada ponto: zero onde a máscara marca o que o patch muda. Span é a largura da
+    /// região em pixels da foto (W nunca a supera) e converte passos da ampliação em
+    /// pixels reais.</summary>
+    private sealed record Level(float[] A, float[] B, float[] Weight, int W, int H, int Span);
 
     /// <summary>Prepara um par patch/original para busca. Nil se quase nada ficou
     /// fora da máscara para medir.</summary>
@@ -150,7 +169,8 @@
 
         // Gray resizes each image to w×h on its own, so the patch need not match the crop's pixel
         // size.
-        return new Level(Edges(Gray(original, w, h), w, h), Edges(Gray(patch, w, h), w, h), weight, w, h);
+        return new Level(Edges(Gray(original, w, h), w, h), Edges(Gray(patch, w, h), w, h),
+            weight, w, h, region.Width);
     }
 
     /// <summary>Melhor encaixe entre os contornos dos dois enquadramentos nesta ampliação
@@ -177,12 +197,13 @@
             // The grid is 11 scales (±0.004 in steps of 0.0008) times 11 × 11 shifts (±2.5 px in
             // half-pixel steps), or 1331 Cost calls. The scale s is absolute, while the shifts are
             // offsets from the seed.
-            foreach (double s in Range(best.Scale - 0.004, best.Scale + 0.004, 0.0008))
-                foreach (double dy in Range(-2.5 * unit, 2.5 * unit, 0.5 * unit))
-                    foreach (double dx in Range(-2.5 * unit, 2.5 * unit, 0.5 * unit))
+            foreach (double s in Range(best.Scale - 0.004, best.Scale + 0.004, FineScaleStep))
+                foreach (double dy in Range(-2.5 * unit, 2.5 * unit, FineShiftStep * unit))
+                    foreach (double dx in Range(-2.5 * unit, 2.5 * unit, FineShiftStep * unit))
                     {
-                        // The shift offsets are added to the seed's shifts. A best fit can
-                        // therefore move by up to 2.5 fine pixels from the coarse result.
+                        // The shift offsets are added to the seed's shifts. The grid's winner can
+                        // therefore lie up to 2.5 fine pixels from the coarse result on each axis;
+                        // Refine may then take it slightly further.
                         double total = around.Value.Dx + dx, drift = around.Value.Dy + dy;
                         double cost = Cost(A, B, weight, W, H, s, total * W, drift * W, 1);
                         if (cost < best.Cost) best = new Fit(s, total, drift, cost);
@@ -208,9 +229,61 @@
 
         // No nível fino, um ajuste que não ganha ao menos 3% sobre a identidade é ruído.
         if (around is null) return best;
+        // Refining comes before the gate, so the gate judges the fit that is really returned. The
+        // cost never rises here, so a grid winner that passes the gate still passes it.
+        best = Refine(level, best);
         // Only the fine pass applies the 3% gate. Example: an identity cost of 10.0 needs a best
         // cost under 9.7, or else the identity fit (scale 1, no shift) is returned.
         return best.Cost < identity * 0.97 ? best : idFit;
+    }
+
+    /// <summary>Refina o vencedor da grade fina entre os pontos dela: anda um eixo por vez
+    /// enquanto o custo cai e depois reduz o passo à metade, até
+    /// <see cref="RefineMinStep"/> pixels da foto.</summary>
+    private static Fit Refine(Level level, Fit start)
+    {
+        // Half the grid step is the first distance the grid has not measured. The shift step is a
+        // fraction of the level width, like Fit.Dx and Fit.Dy.
+        double shift = FineShiftStep / 2 / level.W;
+        double scale = FineScaleStep / 2;
+        var best = start;
+
+        // shift * Span is the step in photo pixels. Example: a 2000 px region at W = 420 tries
+        // steps of about 1.19, 0.60, 0.30 and 0.15 px, while a 420 px region stops after 0.25 and
+        // 0.125 px.
+        while (shift * level.Span >= RefineMinStep)
+        {
+            // Scale and shift can compensate for each other when the mask leaves only one side of
+            // the region, so the axes are revisited until none of them improves. The cap bounds
+            // the work on a long, shallow valley.
+            for (int sweep = 0; sweep < RefineSweeps; sweep++)
+            {
+                var before = best;
+                best = Probe(level, best, scale, 0, 0);
+                best = Probe(level, best, 0, shift, 0);
+                best = Probe(level, best, 0, 0, shift);
+                if (best == before) break;
+            }
+            shift /= 2;
+            scale /= 2;
+        }
+        return best;
+    }
+
+    /// <summary>O melhor entre o ajuste dado e os dois vizinhos dele, um passo para cada
+    /// lado. Em empate, fica o ajuste dado.</summary>
+    private static Fit Probe(Level level, Fit from, double scale, double dx, double dy)
+    {
+        var best = from;
+        foreach (int sign in new[] { 1, -1 })
+        {
+            double s = from.Scale + sign * scale;
+            double x = from.Dx + sign * dx, y = from.Dy + sign * dy;
+            double cost = Cost(level.A, level.B, level.Weight, level.W, level.H,
+                s, x * level.W, y * level.W, 1);
+            if (cost < best.Cost) best = new Fit(s, x, y, cost);
+        }
+        return best;
     }
 
     private static double[] Range(double from, double to, double step)
